Level 10's falling lines are hard-wired to exactly six. Recording their rest positions, choosing level 10 and resetting the level all assume six entries in the line array. If a designer assigns fewer lines, the game throws as soon as the manager starts, and choosing level 10 breaks partway through its setup. If they assign more, the extra lines are never put back and stay wherever physics left them. The level should work with however many lines are assigned in the Inspector. The scene as it is built today, with six lines, should behave exactly as before.

Today Start allocates RefLinesLeve10 as a fixed array of six and copies the local positions of LinesLeve10[0] to LinesLeve10[5]. The level-ten region of ChooseLevel, and ResetValueLevel10 separately, each loop from 0 to 5. In that loop they make the line's Rigidbody2D static and restore its recorded local position. Nothing ties the number 6 to the array that is actually assigned. Only the comment inside ChooseLevel says plainly that at least six lines are required. So the count is a silent contract between the code and whoever edits the level in the Inspector.

The two ways it breaks are different. Take four lines. Start sets instance and then throws an index error when i reaches 4, so only four positions are ever recorded. Later, ChooseLevel(9) sets the star and time texts and then throws inside the line loop. The level objects are never toggled and the road colour is never applied. Now take eight lines. Nothing throws, but lines seven and eight are never made static or moved back, so a retry starts with them displaced.

The wanted behaviour is that the count follows the array. Start will size RefLinesLeve10 from LinesLeve10.Length and record one position per line. The reset will walk as many entries as both arrays share, using Mathf.Min of their lengths. Start normally makes the two lengths equal. The minimum still keeps the reset from overrunning in the case the doc comment already warns about, where ResetValueLevel10 runs before Start and RefLinesLeve10 still holds whatever the Inspector had. An empty line array now simply means there is nothing to restore.

The same loop exists twice, once inlined in ChooseLevel and once in ResetValueLevel10. I don't want to make the count change in two places and risk them drifting apart again. So the level-ten region of ChooseLevel will call ResetValueLevel10 instead of carrying its own copy. The call sits where the loop was, after the star texts are set and before the level objects are toggled, so the order of effects in ChooseLevel is unchanged. I considered a separate Inspector field for the line count, but that would just be another number to keep in sync with the array. The array length is already the truth.

For the scene as built today, which creates exactly six lines named Level10Line1 to Level10Line6 under the tenth level, nothing changes. Start records six positions. ChooseLevel(9) and ResetValueLevel10 each make all six lines static and put them back, in the same index order as before. The tests that choose other levels never reach this code, and the GameLevel and gameLevel values are untouched.

With the new lines, four assigned lines give a four-entry RefLinesLeve10, and choosing level 10 restores those four and then goes on to toggle the levels and colour the roads. Eight assigned lines give eight recorded positions, and all eight are reset on each choice of level 10 or call to ResetValueLevel10.

The comments need to follow the code. The file header says Start records "the six line rest positions". The RefLinesLeve10 summary says it holds the rest positions of the first six lines. The ChooseLevel comment says both arrays must hold at least six entries. All three become false, so I'm rewriting them to describe a count taken from LinesLeve10. I'm also giving LinesLeve10 a proper summary in place of the terse "For Level10 Objects set" note, so the Inspector contract is written down next to the field.

A test should pin down three cases. After Start with six lines, RefLinesLeve10 has length six and matches the lines' local positions. A LevelManager with fewer than six lines starts without error, and ChooseLevel(9) still activates Levels[9] and sets gameLevel to Level10. With more than six lines, moving every line and then calling ResetValueLevel10 puts each one back at its recorded position, with a static body type.

@@ -4,8 +4,8 @@
  * best-time texts to match. It then runs level-specific resets, shows only the chosen level object
  * and records it in the static gameLevel. Last, it reapplies the saved road colour, which comes
  * from the chosen theme swatch under ThemeParent, is written to every active object tagged Road
- * and is saved again. Start must run before the tenth level is chosen, since it records the six
- * line rest positions that level restores.
+ * and is saved again. Start must run before the tenth level is chosen, since it records the rest
+ * positions of every line in LinesLeve10, which that level restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +55,14 @@
     /// </summary>
     public static LevelManager instance;
     public GameObject Timer, TimerPos1, TimerPos2;
-    // For Level10 Objects set
+    /// <summary>
+    /// Falling lines of the tenth level. Any number may be assigned; each needs a Rigidbody2D, and
+    /// every one is recorded in Start and reset when the level is chosen.
+    /// </summary>
     public GameObject[] LinesLeve10;
     /// <summary>
-    /// Rest positions of the first six lines, captured in Start from their local positions; any
-    /// values set in the Inspector are overwritten there.
+    /// Rest positions of every line in LinesLeve10, captured in Start from their local positions
+    /// and sized to match; any values set in the Inspector are overwritten there.
     /// </summary>
     public Vector3[] RefLinesLeve10;
     /// <summary>
@@ -463,14 +466,9 @@
                 float stVal = PlayerPrefs.GetFloat("Level9CompletedTime");
                 BestScore.text = "Best Time " + string.Format("{0:00}:{1:00}", Mathf.Floor(stVal) % 60, Mathf.Floor(((stVal * 100) % 100)));
             }
-            // The six lines are made static so physics stops moving them, then put back at the
-            // positions Start recorded; LinesLeve10 and RefLinesLeve10 must each hold at least six
-            // entries.
-            for (int i = 0; i < 6; i++)
-            {
-                LinesLeve10[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-                LinesLeve10[i].transform.localPosition = RefLinesLeve10[i];
-            }
+            // The lines are made static so physics stops moving them, then put back at the
+            // positions Start recorded; the shared reset covers however many lines are assigned.
+            ResetValueLevel10();
         }
         #endregion
         // Runs after the per-level setup: only the matching level object is activated and
@@ -499,10 +497,12 @@
     }
     /// <summary>
     /// Callable without ChooseLevel; it depends on Start having recorded the rest positions.
+    /// Every line that has a recorded position is made static and put back, whatever the count.
     /// </summary>
     public void ResetValueLevel10()
     {
-        for (int i = 0; i < 6; i++)
+        int count = Mathf.Min(LinesLeve10.Length, RefLinesLeve10.Length);
+        for (int i = 0; i < count; i++)
         {
             LinesLeve10[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             LinesLeve10[i].transform.localPosition = RefLinesLeve10[i];
@@ -543,8 +543,9 @@
         instance = this;
 
         #region Level10 objescts
-        RefLinesLeve10 = new Vector3[6];
-        for (int i = 0; i < 6; i++)
+        // One rest position per assigned line, so the count follows LinesLeve10.
+        RefLinesLeve10 = new Vector3[LinesLeve10.Length];
+        for (int i = 0; i < LinesLeve10.Length; i++)
         {
             RefLinesLeve10[i] = LinesLeve10[i].transform.localPosition;
         }
